The red and green cell flashes have fixed timing: the colour stays at full strength for one second, then vanishes in a single step. On a busy grid that can be too long, and the hard cut is abrupt. Let the application choose how long the colour is held and, optionally, how long it takes to fade out. Defaults must look exactly as today. New timing applies to the next flash, not to one already running, and negative times are rejected. A fade must start from the current theme colour, even after a theme change.

Both animation getters build a ColorAnimation with a BeginTime of 1000 ms and a Duration of 0 ms, and keep it in a static field. The zero duration means there is no transition at all: nothing happens for a second, then the value is the transparent end colour. Both numbers are literals, so an application that wants a shorter flash or a soft ending has no supported way to ask for one.

The need really has two halves. The wait before the animation begins is how long the full colour is held, and the animation's own duration is how long it takes to disappear. I keep them as two independent settings, flash_hold_ms and flash_fade_ms, starting at 1000 and 0. With those values the timing fed into the animation is the same as the present literals, so an application that touches neither sees the same flash.

I make them static properties because everything they influence is static: the animations are cached per process and the brushes are shared between callers. Passing the times as arguments to the brush methods looks more flexible, but it fits badly with sharing. Two callers asking for different timings within the same second would be handed one brush, and the second request would be silently ignored. One process-wide setting per time says honestly what the code can deliver.

The cache is the part that could quietly defeat the feature. The getters build an animation only when their field is null, so after the first flash a new setting would never be read. When a time actually changes, I therefore set both cached animations to null, and the next request builds a fresh one. Assigning the value already in force leaves the cache alone.

I prefer dropping the cached objects to changing their BeginTime and Duration in place. A running flash belongs to a clock that WPF created when the animation was started, and that clock works from its own frozen copy of the timeline. Replacing the cached object keeps the rule simple: a flash in progress finishes with the timing it began with, and the next one uses the new timing.

A fade also exposes something that is harmless today. The From colour is read from the theme only when the animation is first built, and the comment in the rise getter says so. With a zero duration, From is never displayed, because the animation goes straight to its end value. With a real fade it is the first colour on screen. If the theme had changed since, the brush would show the new red while holding, jump to the old red when the fade began, and only then fade.

To prevent that, each getter now reads the theme colour first and rebuilds the cached animation when its From differs. I considered leaving From unset, so that WPF would start from the brush's own colour. That is shorter, but the getters are public, and other code may probably read From or apply the animation to a brush with a different base colour. Keeping From and keeping it current is the compatible choice. The comments claiming a single animation per process have to change with it.

Concrete values show the difference. With the defaults, a rise flash looks up the red theme colour, holds it until 1000 ms and is transparent from then on, both under the present lines and the new ones. With a hold of 600 and a fade of 400, the colour is full until 600 ms, about halfway to transparent at 800 ms, and gone at 1000 ms. The present lines can only give full red at 800 ms.

The condition that starts a new rise flash needs no change. It compares the brush's colour with m_color_default, and the animation reaches that value exactly at its end and holds it there. During a fade the colour is still something else, so callers go on sharing the fading brush, just as they share a holding one now. A price move arriving late in a fade therefore gets only the remainder of it. That extends the existing rule that a new flash waits for the old one to end, and I do not want to alter that rule here. The comment above that condition speaks of "the second" having passed, so it is reworded in terms of hold and fade.

At the edges, zero is valid for both times. Zero for both makes the flash disappear practically at once, which is a reasonable way to switch it off. A negative hold would mean the animation started in the past, and a negative fade is no valid duration, so both are rejected with an ArgumentOutOfRangeException at the point of assignment rather than surfacing later when a cell is drawn. The check comes before the value is stored, so a rejected assignment leaves the setting and the caches untouched.

One visual detail is worth knowing. The default end colour is Colors.Transparent, which is white with zero alpha, so a fading red drifts slightly towards white while its opacity falls. Ending on a transparent version of the theme colour would be purer, but the comparison with m_color_default would then fail and the flash would never restart. I keep the common end colour.

A test should pin the defaults first: the animation's BeginTime is 1000 ms and its Duration is zero. It should then set a hold of 600 and a fade of 400 after both getters have already been called, and expect both returned animations to carry the new values, which catches a forgotten cache. Further cases are a negative assignment that throws and leaves the old value readable, and a changed theme colour that appears in From on the next call. Since the settings are static, each test has to restore 1000 and 0 when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Supplies cell background brushes: a converter that returns a CellData's background, plus shared
- * red and green flash brushes. Each flash brush starts at its theme colour and runs a zero-length
- * animation that begins after 1000 ms. The brush therefore holds the colour for one second and
- * then jumps to transparent. The two animations are built once and cached in static fields. A
+ * red and green flash brushes. Each flash brush starts at its theme colour, holds it for
+ * flash_hold_ms and then fades to transparent over flash_fade_ms. By default it holds the colour
+ * for one second and then jumps to transparent. The two animations are cached in static fields
+ * and rebuilt only when a flash time or their theme colour has changed. A
  * brush is rebuilt when its colour reads back as transparent, so a caller gets a new flash only
  * after the previous one has ended.
  */
@@ -30,6 +31,46 @@
 
         static SolidColorBrush RiseBackgroundBrush;
         static SolidColorBrush FallBackgroundBrush;
+
+        static int m_flash_hold_ms = 1000;
+        static int m_flash_fade_ms = 0;
+
+        /// <summary>
+        /// Milliseconds a flash keeps its full colour, 1000 by default. A new value applies to the
+        /// next flash; one that is already running keeps its timing.
+        /// </summary>
+        public static int flash_hold_ms
+        {
+            get { return m_flash_hold_ms; }
+            set { set_flash_time(ref m_flash_hold_ms, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds a flash takes to fade out after the hold. The default of 0 makes it vanish
+        /// in one step. A new value applies to the next flash.
+        /// </summary>
+        public static int flash_fade_ms
+        {
+            get { return m_flash_fade_ms; }
+            set { set_flash_time(ref m_flash_fade_ms, value); }
+        }
+
+        static void set_flash_time(ref int field, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (field != value)
+            {
+                field = value;
+                // The cached animations still carry the old timing, so drop them. A running flash
+                // has its own clock and is not affected.
+                m_rise_color_animation = null;
+                m_fall_color_animation = null;
+            }
+        }
+
         /// <summary>
         /// Anything that is not a CellData, including null, and a CellData with no background both
         /// give a transparent brush.
@@ -56,19 +97,20 @@
         }
 
 
-        //获取Background涨幅动画，静态化，一个进程只创建一个动画
+        //获取Background涨幅动画，静态缓存，闪烁时间或主题颜色变化后重新创建
         public static ColorAnimation get_rise_animation()
         {
-            // The theme colour is read only when the animation is first built, so later theme
-            // changes do not alter the cached animation.
-            if (null == m_rise_color_animation)
+            // A fade starts at From, so the cached animation is rebuilt when the theme colour has
+            // changed. Otherwise the brush would jump to the old colour as the fade begins.
+            Color theme_color = Theme.SolidColorBrushes[BrushKeys.Red3].Color;
+            if (null == m_rise_color_animation || m_rise_color_animation.From != theme_color)
             {
                 ColorAnimation color_animation = new ColorAnimation()
                 {
-                    From = Theme.SolidColorBrushes[BrushKeys.Red3].Color,
+                    From = theme_color,
                     To = m_color_default,
-                    Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(0)),
-                    BeginTime = TimeSpan.FromMilliseconds(1000)
+                    Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(m_flash_fade_ms)),
+                    BeginTime = TimeSpan.FromMilliseconds(m_flash_hold_ms)
                 };
 
                 m_rise_color_animation = color_animation;
@@ -78,17 +120,19 @@
         }
 
 
-        //获取Background跌幅动画，静态化，一个进程只创建一个动画
+        //获取Background跌幅动画，静态缓存，闪烁时间或主题颜色变化后重新创建
         public static ColorAnimation get_fall_animation()
         {
-            if (null == m_fall_color_animation)
+            // Rebuilt on a theme change for the same reason as the rise animation.
+            Color theme_color = Theme.SolidColorBrushes[BrushKeys.Green3].Color;
+            if (null == m_fall_color_animation || m_fall_color_animation.From != theme_color)
             {
                 ColorAnimation color_animation = new ColorAnimation()
                 {
-                    From = Theme.SolidColorBrushes[BrushKeys.Green3].Color,
+                    From = theme_color,
                     To = m_color_default,
-                    Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(0)),
-                    BeginTime = TimeSpan.FromMilliseconds(1000)
+                    Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(m_flash_fade_ms)),
+                    BeginTime = TimeSpan.FromMilliseconds(m_flash_hold_ms)
                 };
 
                 m_fall_color_animation = color_animation;
@@ -99,7 +143,7 @@
 
         public static Brush Get_Rise_Brush()
         {
-            // The animation holds its end value, so once the second has passed the brush's Color
+            // The animation holds its end value, so once hold and fade are over the brush's Color
             // reads as transparent. That triggers a new red brush and a restarted animation. Until
             // then, every caller shares the brush that is still flashing.
             if (RiseBackgroundBrush == null || RiseBackgroundBrush.Color.Equals(m_color_default))
